In CreateMaterialConstraint, rows that compare a material with a second set of columns are built by three long, nearly identical AddConstraintToModel calls: recipe and concentrate amounts, dry-matter and reference-nutrient amounts, and external sums. The few arguments that really differ are buried among the shared limits, relax settings and a tail of bare nulls and falses. A change to how such rows are limited or relaxed has to be repeated three times, and a missed copy would go unnoticed. State the shared part once, so each unit type shows only its own choices. Every row must come out exactly as today.

Three branches of CreateMaterialConstraint build the same kind of row: the material's own columns on one side, and solverColumnForConstraint as a second column set on the other. Each spells out the full argument list of AddConstraintToModel, from subModel down to a closing null. Reading the three side by side, nearly everything matches. What remains is the entity used for detail info, the key, the nutrient id and the two factor methods.

That repetition is the problem, more than the length. actualMinimum, actualMaximum, relaxAllowed, defaultRelaxType and dontRelaxByFormulaTypedId are written out in all three places, although they are properties of the constraint and not of the unit type. If the relax behaviour for these rows ever changes, a maintainer has to find every copy. The compiler does not help when one is missed, because the old argument list is still perfectly valid there.

The positional arguments make it worse. invEvaporationFactor appears twice in a row, and each call ends with two nulls, two falses and another null after the named includeEvapSlack and restrictionSensitivity. Nobody can tell from a call whether those values are a decision for that unit type or just the usual ones. Comparing the copies shows they are the usual ones, and I want the code to say so directly.

I put the shared call in a local function, declared right after constraintResponse. It takes six arguments: the detail entity, the domain key, the nutrient id, the factor for the material's columns, the reference columns and the factor for those columns. Everything else it reads from the surrounding method, where those values already exist. Each branch then makes one short call that holds only the choices belonging to its unit type.

A private method on Optimizer is the obvious alternative, but it would need all the captured values as parameters: the sub-model, both limits, the evaporation factor, the relax settings, the constraint id and more. The long list would simply move from the call to AddConstraintToModel to the call to the new method, and three callers would still repeat it. A local function avoids that, and it keeps the helper out of reach of code with a different idea of these values.

Another option is to let each branch fill a handful of variables and make one call after the whole chain. I decide against it because some branches can leave constraintResponse null on purpose, as the comment above its declaration explains. A single call at the end would need an extra signal for "no row wanted", and the variables would be assigned far from where they are read. With a function, a branch that does not call it leaves the response null, just as now.

The nutrient id deserves a closer look, since the present calls pass it in two places. The recipe and external-sum calls pass null both times, and the nutrient call passes referenceNutrientId.ToString() both times. So the new function takes one nutrientId and uses it for both column sets. That writes down a rule the copies only follow by coincidence: the material and the set it is compared with are scored for the same nutrient. If a row ever needs two different ones, the parameter can be split then.

The reference columns stay an explicit argument even though all three branches pass solverColumnForConstraint. I could capture that variable like the others, but which columns a material is compared with is the central choice of such a row, so I want it readable at the call. The material's own columns, variableNames, are captured instead, because they follow from the constraint itself and no two-set row uses anything else.

The detail entity has to remain a choice of the branch as well. The recipe call picks entity when hasMaterialConstraint and materialConstraint are the same object, and mainEntity otherwise, while the nutrient and external-sum calls always pass entity. It is tempting to fold this into one rule, but that could change which entity the detail info refers to. The comment above the recipe call even says its choice is made without a concentrate check, unlike the short form, so I carry each expression over unchanged.

Take a reference-nutrient row with limits 0.2 and 0.4 and nutrient id 12. Today the call passes 0.2 and 0.4, entity, the material's DomainKey, "12" with variableNames and ResolveNutrientValueFactor, then "12" again with solverColumnForConstraint and the same factor method. Under the new lines the branch hands over entity, DomainKey, "12", the two factor methods and the columns. The function puts "12" in both nutrient positions and adds the same two limits, so AddConstraintToModel receives the same values in the same positions.

An external-sum row with _referenceExternalConstraintId 3 is the case where the key is not the material's. Now the call passes "3" as the key, null for both nutrients, ResolveInvEvaporationFactorLowerLevels for the material's columns and the external-constraint factor for the second set. Afterwards "3" arrives through the domainKey parameter, the single null fills both nutrient positions, and both factor methods are handed over by the branch. The includeEvapSlack value stays false, as before.

The one typing point to check is the delegate. The recipe branch already passes invEvaporationFactorAction, a variable, as the factor for the material's columns, and I give both factor parameters the same Func type that this method uses for it. The second factor has so far only been passed as a method name, so its parameter probably has that same type, but the build has to confirm it. The key is passed as a string in the external-sum branch, and DomainKey goes into the same position, so string should fit there too.

The signature of CreateMaterialConstraint is untouched, so the other part of Optimizer that calls it compiles as before. One comment does need mending: the note on solverColumnForConstraint speaks of the longer AddConstraintToModel calls, and after this there is only one. I reword it to speak of rows that compare two column sets. Rows built from the material's columns alone are a different shape with no second set, so I leave them out of this function rather than add optional parameters for them.

For tests, the useful check is that the rows themselves do not move. I would build one constraint for each of the three groups with both limits set and compare the row id, limits, relax type and coefficients with what the present code gives. The recipe case should cover both outcomes of the ReferenceEquals choice, because it is the only one that can pass mainEntity. For the nutrient case, dry matter and a reference nutrient should use different ids, so that a mix-up between the two nutrient positions would show.

@@ -240,7 +240,7 @@
                 variableNames = solverColumns.Where(x => x.MaterialTypedId == materialConstraint.MaterialTypedId);
 
                 // Main-constraint types use all of the entity's columns as the second column set
-                // in the longer AddConstraintToModel calls; other types use the passed
+                // when a row compares two column sets; other types use the passed
                 // solverColumns.
                 var solverColumnForConstraint = lowerBound.IsMainConstraint() ? allSolverColumnsForEntity : solverColumns;
 
@@ -260,6 +260,48 @@
                 // is null, an external-sum row has no reference id, or the unit type name is not
                 // handled. Then no post-processing or restart record happens.
                 ConstraintResponse constraintResponse = null;
+
+                // Adds a row that compares this material's columns with a reference column set, both
+                // scored for the same nutrient (null for none). Only what differs per unit type is
+                // an argument; limits, relaxing and sensitivity are the same for every such row.
+                ConstraintResponse AddConstraintWithReferenceColumns(
+                    ICanOptimize detailEntity,
+                    string domainKey,
+                    string? nutrientId,
+                    Func<SolverColumn, ICanOptimize, string?, string?, object, double> materialFactorAction,
+                    List<SolverColumn> referenceColumns,
+                    Func<SolverColumn, ICanOptimize, string?, string?, object, double> referenceFactorAction)
+                {
+                    return AddConstraintToModel<MaterialWithConstraint>(
+                        subModel,
+                        mainEntity,
+                        mappedDimensionId,
+                        constraintId,
+                        isFixed,
+                        actualMinimum,
+                        actualMaximum,
+                        invEvaporationFactor,
+                        invEvaporationFactor,
+                        relaxAllowed,
+                        defaultRelaxType,
+                        dontRelaxByFormulaTypedId,
+                        materialConstraint.GetConstraintDetailInfo,
+                        detailEntity,
+                        domainKey,
+                        nutrientId,
+                        variableNames,
+                        materialFactorAction,
+                        nutrientId,
+                        referenceColumns,
+                        referenceFactorAction,
+                        includeEvapSlack: false,
+                        restrictionSensitivity: materialConstraint,
+                        null,
+                        null,
+                        false,
+                        false,
+                        null);
+                }
 
                 if (uomTypeName == BestmixFormulaMaterialConstraintType.Absolute.Name ||
                     uomTypeName == BestmixFormulaMaterialConstraintType.AmountRecipe.Name ||
@@ -343,35 +385,13 @@
                         // The long form adds a second column set, scored with
                         // ResolveInvEvaporationFactor and without evaporation slack. Unlike the
                         // short form, the entity is chosen without a concentrate check.
-                        constraintResponse = AddConstraintToModel<MaterialWithConstraint>(
-                            subModel,
-                            mainEntity,
-                            mappedDimensionId,
-                            constraintId,
-                            isFixed,
-                            actualMinimum,
-                            actualMaximum,
-                            invEvaporationFactor,
-                            invEvaporationFactor,
-                            relaxAllowed,
-                            defaultRelaxType,
-                            dontRelaxByFormulaTypedId,
-                            materialConstraint.GetConstraintDetailInfo,
+                        constraintResponse = AddConstraintWithReferenceColumns(
                             ReferenceEquals(hasMaterialConstraint, materialConstraint) ? entity : mainEntity,
                             materialConstraint.DomainKey,
                             null,
-                            variableNames,
                             invEvaporationFactorAction,
-                            null,
                             solverColumnForConstraint,
-                            ResolveInvEvaporationFactor,
-                            includeEvapSlack: false,
-                            restrictionSensitivity: materialConstraint,
-                            null,
-                            null,
-                            false,
-                            false,
-                            null);
+                            ResolveInvEvaporationFactor);
                     }
                 }
                 else if (uomTypeName == BestmixFormulaMaterialConstraintType.AbsoluteDM.Name ||
@@ -441,35 +461,13 @@
                     {
                         // Both column sets are scored with ResolveNutrientValueFactor for the same
                         // reference nutrient.
-                        constraintResponse = AddConstraintToModel<MaterialWithConstraint>(
-                            subModel,
-                            mainEntity,
-                            mappedDimensionId,
-                            constraintId,
-                            isFixed,
-                            actualMinimum,
-                            actualMaximum,
-                            invEvaporationFactor,
-                            invEvaporationFactor,
-                            relaxAllowed,
-                            defaultRelaxType,
-                            dontRelaxByFormulaTypedId,
-                            materialConstraint.GetConstraintDetailInfo,
+                        constraintResponse = AddConstraintWithReferenceColumns(
                             entity,
                             materialConstraint.DomainKey,
                             referenceNutrientId.ToString(),
-                            variableNames,
                             ResolveNutrientValueFactor,
-                            referenceNutrientId.ToString(),
                             solverColumnForConstraint,
-                            ResolveNutrientValueFactor,
-                            includeEvapSlack: false,
-                            restrictionSensitivity: materialConstraint,
-                            null,
-                            null,
-                            false,
-                            false,
-                            null);
+                            ResolveNutrientValueFactor);
                     }
                 }
                 else if (uomTypeName == BestmixFormulaMaterialConstraintType.AmountExternalSum.Name &&
@@ -480,35 +478,13 @@
                     // The external constraint id takes the place of the material domain key. The
                     // second column set is scored by the external-constraint factor, which also
                     // applies the lower-level evaporation factor.
-                    constraintResponse = AddConstraintToModel<MaterialWithConstraint>(
-                        subModel,
-                        mainEntity,
-                        mappedDimensionId,
-                        constraintId,
-                        isFixed,
-                        actualMinimum,
-                        actualMaximum,
-                        invEvaporationFactor,
-                        invEvaporationFactor,
-                        relaxAllowed,
-                        defaultRelaxType,
-                        dontRelaxByFormulaTypedId,
-                        materialConstraint.GetConstraintDetailInfo,
+                    constraintResponse = AddConstraintWithReferenceColumns(
                         entity,
                         _referenceExternalConstraintId.Value.ToString(),
                         null,
-                        variableNames,
                         ResolveInvEvaporationFactorLowerLevels,
-                        null,
                         solverColumnForConstraint,
-                        ResolveExternalMaterialConstraintFactorNumeratorWithInvEvaporationFactorLowerLevels,
-                        includeEvapSlack: false,
-                        restrictionSensitivity: materialConstraint,
-                        null,
-                        null,
-                        false,
-                        false,
-                        null);
+                        ResolveExternalMaterialConstraintFactorNumeratorWithInvEvaporationFactorLowerLevels);
                 }
 
                 if (constraintResponse != null)
